When the index server refuses a preview request, the error information names only the address and the numeric status. Any explanation the server sent with the refusal is lost, so a mistyped field and a malformed filter both look like a bare 400. Include the server's own explanation, kept short and on one line, when it is readable text. Keep the address and status as they are.

A response without a success status currently gets one line of handling: errorInfo becomes the target, the word "returned" and the numeric status, and the response is then disposed. Its body is never looked at. The status says that the server refused, but seldom why, and a search server usually puts the reason in the body. A 400 can mean an unknown field, a syntax error or a bad filter, and whoever reads errorInfo cannot tell which. At least one caller, ViewSourceWrapper, passes its own error string by reference into GetResponseString, so that string is the natural carrier for the reason.

I keep the existing text as a prefix and append the explanation after a colon. Handing the body back through a new parameter would touch the public signatures and every caller for something that belongs in the error text anyway. Parsing the JSON or XML to pick out just the message would tie this class to one response layout, so I take the text as it comes. The cost is that a long preamble can push the useful part past the cut, which is why the limit is a fairly generous 500 characters, followed by three dots when something is dropped.

Not every body is worth quoting. An HTML error page is mostly markup and an image is noise, so only plain text, JSON and XML media types qualify, compared in lower case. A missing Content-Type counts as not readable. Line breaks and runs of spaces collapse to single spaces so the result stays on one line, and a blank body adds nothing, not even the colon. Reading the text can itself throw, for example when the response declares a charset the platform does not know. If that escaped to the surrounding catch, the status would probably be replaced by an unrelated message, so the new helper swallows the failure and returns an empty string. Disposal then still follows. GetAsync, as called here, buffers the content before it completes, so reading the body adds no second wait on the network.

Take a target of "/select?q=titel:x" on the server, answered with 400, type text/plain and a body of "undefined field", a line break and "titel". Today errorInfo ends in "returned 400"; with the change it ends in "returned 400: undefined field titel". A 404 carrying a text/html page ends in "returned 404" both before and after.

Tests should pin down those two cases, plus a blank JSON body that leaves the old text exactly, a 600-character plain text body that is cut to 500 characters and three dots, and an unknown charset that still reports the status. Code that matches the whole error text would notice the longer form; I doubt any does, but that still has to be checked. Success responses return before any of this and are unaffected.

@@ -73,6 +73,34 @@
         }
 
         /// <summary>
+        /// The server's own explanation in a failed response, as ": " and a single line cut after 500
+        /// characters; empty if the body is blank, unreadable or not plain text, JSON or XML.
+        /// </summary>
+        private static string GetErrorDetail(HttpResponseMessage response)
+        {
+            const int maxLength = 500;
+            // An HTML error page is mostly markup, so it is left out along with binary bodies.
+            string[] readableTypes = { "text/plain", "application/json", "application/xml", "text/xml" };
+            string mediaType = response.Content.Headers.ContentType?.MediaType ?? string.Empty;
+            if (Array.IndexOf(readableTypes, mediaType.ToLowerInvariant()) < 0)
+                return string.Empty;
+            try
+            {
+                string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                // Splitting on a null separator splits on any white space, line breaks included.
+                string line = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (line.Length > maxLength)
+                    line = line.Substring(0, maxLength) + "...";
+                return line.Length == 0 ? string.Empty : ": " + line;
+            }
+            catch (Exception)
+            {
+                // An unreadable body, such as one in an unknown charset, must not hide the status.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// GETs the URL with its security filter as a filter query; a strictly secured URL without a
         /// filter is refused. Null, with errorInfo set, on failure.
         /// </summary>
@@ -100,9 +128,9 @@
                 HttpResponseMessage response = client.GetAsync(target).GetAwaiter().GetResult();
                 if (response.IsSuccessStatusCode)
                     return response;
-                // A non-success response is disposed here and reported as the target and its
-                // numeric status, such as 404.
-                errorInfo = string.Format("{0} returned {1}", target, (int)response.StatusCode);
+                // A non-success response is disposed here and reported as the target, its numeric
+                // status, such as 404, and the server's explanation if it sent a readable one.
+                errorInfo = string.Format("{0} returned {1}{2}", target, (int)response.StatusCode, GetErrorDetail(response));
                 response.Dispose();
             }
             catch (Exception e)
